Refreshing a courier document's income and shipping status gives misleading results in two situations. When the courier document's comment is empty, the refresh treats unrelated delivery and shipping documents as its own. When several shipping positions carry the same material, the same logistic unit appears repeatedly in the advised units, and the same lookup is repeated for each position.

A blank or whitespace-only comment should match nothing: shipping status and advised units end up empty, and income details stay as they were. Each advised unit should be listed once, in the present order and text layout, with no repeated lookups for one material.

The refresh ties a courier document to other documents through one thing only, its comment. The delivery lookup takes the first `DeliveryDocument` of type Plus whose `UserComment` starts with `document.Comment`, and the shipping lookup takes every `ShippingDocument` of type zero that passes the same prefix test. Nothing between loading the entity and running those queries asks whether the comment holds any text.

That matters because every string starts with the empty string. With `Comment` equal to "", the prefix test is true for any document that has a user comment at all. The delivery lookup then returns whichever Plus document comes first, and its status description goes onto a courier document it has nothing to do with. The shipping lookup returns all type zero documents with a comment, and their statuses and positions all flow into this one courier document.

The last filter fails in the same way. A logistic unit is listed when its lot number is non-empty and starts with `document.Comment`, so with an empty comment every unit that has a lot number qualifies. The position loop also queries with `PageSize = int.MaxValue` for each position of each matched document, so a blank comment probably makes the refresh slow as well as wrong. A null comment likely finds nothing in the database queries, but that rests on how the query provider translates it, and I would rather not depend on that.

The second problem shows up even with a good comment. The units are looked up inside the loop over positions, once per position, filtered to that position's material. If two positions share a material, the second lookup asks the same question and its answer is appended to the text again. The existing remark in the code admits that the same unit can appear more than once, and someone reading the advised units has no way to tell a repeat from a second pallet.

Here is a concrete case. The comment is "ZK-15", two shipping documents match it, and each has one position with material 7. Two units hold that material in lot "ZK-15/1": LU1 at place P1 and LU2 at place P2. The present lines run two lookups and store "LU1 - P1 LU2 - P2 LU1 - P1 LU2 - P2 ". Under the new lines there is one lookup and the stored text is "LU1 - P1 LU2 - P2 ".

For the blank case, take a courier document with comment "" while the shipping documents in the system carry "A-100" and "B-7". Today both match, so their statuses are joined into this document's shipping status. With the new lines neither query runs, the collection stays empty, the loop body never executes, and both `ShippingStatus` and `AdvicedLogisticUnits` become empty strings.

I decide the blank question once, right after the document is loaded, and let both queries depend on that answer. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only comments. A comment of two spaces is technically a prefix, but it identifies no order, so treating it as a real link would be just as accidental as treating "" as one.

Returning early for a blank comment would be shorter, but it would leave an old shipping status and an old unit list in place, quite possibly ones gathered by the very mismatch I am fixing. Going through the normal path gives the same outcome as a comment that no document matches: the shipping fields are overwritten with empty strings and the income fields keep their values. The cost is that an income status picked up wrongly in the past is not cleared, because the code cannot tell it from a correct one.

For the units, I could put all material ids into one filter, since `Materials` is a list. I am holding back from that, because `IncludeAllMaterials = false` only suggests how several materials combine, and I would have to check the repository before relying on it. One lookup per distinct material keeps the filter exactly as it is used now and still removes the repeated work.

Distinct materials alone do not guarantee distinct units, because a unit could probably be returned for more than one material. So I also keep a list of the entries already written and skip an entry that is there. I compare the finished text, reference plus place, rather than an identifier. Two different units sharing both reference and place would collapse into one entry, but the reader could not have told those apart anyway.

Order and layout need care, because the text is stored on the document. Materials are collected in the order the positions are visited, and a repeat is ignored, so units come out in the order in which they first appear today. Each entry still ends with a space, trailing one included. Tidying that space away would be tempting, but something that reads or compares the field may count on it, and it is not part of the problem.

The lookup now runs after the loop over shipping documents but stays inside the first unit of work. That placement is deliberate: the code reads `Lot` and `Place` from each unit, and those may well be loaded lazily, so the session should still be open. The shipping documents are also read fully into a list before the loop, which means no query is still being enumerated while the unit lookups run.

Nothing changes for whoever sends the command. The package status update, for instance, sends it with just a document id, and the handler still finishes by saving the document in a second unit and returning `Unit.Value`. The comments that describe one query per position and repeated units would become false, so they need rewording, and the description of the command should say what a blank comment means.

Tests should pin down the blank rule for null, "" and "  ": unrelated delivery and shipping documents exist, and the refresh leaves the income fields alone and empties the two shipping texts. A second group should use two positions with the same material and assert one lookup and one entry per unit, trailing space included. A third should mix materials 7, 9 and 7 and check that the units of 7 come before those of 9, and a last one should return the same unit for both materials and expect it once.

@@ -3,7 +3,8 @@
  * queue each label with the print spooler, list courier packages one page at a time, prepare a box
  * through a courier-specific command and then record an event, and refresh a document's income and
  * shipping status from delivery and shipping documents whose user comments start with the
- * document's comment. The print handler reaches the label handler only through the mediator, so it
+ * document's comment, where a blank comment matches nothing. The print handler reaches the label
+ * handler only through the mediator, so it
  * depends on the format string that handler derives from the courier type. Every write runs inside
  * `_factory.Create(false, true)` and is committed by `Complete()`, while the reads use
  * `Create(true, false)` without completing.
@@ -459,7 +460,9 @@
 
     /// <summary>
     /// Refreshes the income status, shipping status, closure dates and advised logistic units
-    /// stored on one courier document.
+    /// stored on one courier document. Related documents are found by the courier document's comment.
+    /// A blank comment matches nothing, so the shipping status and the advised logistic units become
+    /// empty and the income fields keep their values.
     /// </summary>
     public class CourierUpdateIncomeAndShippingStatusCommand : UserRequest<Unit>
     {
@@ -481,6 +484,11 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// The shipping documents are read first and only their materials are collected. The logistic
+    /// units are looked up afterwards, once per material, and each unit is listed once however many
+    /// positions or shipping documents carry its material.
+    /// </remarks>
     public class CourierUpdateIncomeAndShippingStatusCommandHandler : IRequestHandler<CourierUpdateIncomeAndShippingStatusCommand>
     {
         private readonly UnitOfWorkFactory _factory;
@@ -515,11 +523,21 @@
                 var entity = await worker.Session.LoadAsync<CourierDocument>(request.Id, cancellationToken);
                 document = entity;
 
+                // The comment is the only link to the delivery and shipping documents. Every text
+                // starts with an empty one, so a blank comment would match documents that have
+                // nothing to do with this courier document. Neither query is run in that case.
+                bool hasComment = !string.IsNullOrWhiteSpace(document.Comment);
+
                 // Only the first delivery document of type Plus whose user comment starts with this
-                // document's comment is used. If there is none, the income fields keep their
-                // previous values.
-                var incomeDocument =
-                    worker.Session.Query<DataModel.Deliveries.DeliveryDocument>().FirstOrDefault(x => x.DocumentType == DeliveryDocumentType.Plus && x.UserComment.StartsWith(document.Comment));
+                // document's comment is used. If there is none, or the comment is blank, the income
+                // fields keep their previous values.
+                DataModel.Deliveries.DeliveryDocument incomeDocument = null;
+                if (hasComment)
+                {
+                    incomeDocument = worker.Session.Query<DataModel.Deliveries.DeliveryDocument>()
+                        .FirstOrDefault(x => x.DocumentType == DeliveryDocumentType.Plus && x.UserComment.StartsWith(document.Comment));
+                }
+
                 if (incomeDocument != null)
                 {
                     // The delivery document's status is stored as its description text, not as the
@@ -533,11 +551,19 @@
                 // description B give "A/B-Skorygowany". With no matching documents, the string
                 // stays empty.
                 string status = string.Empty;
-                string advisedLogisticUnits = string.Empty;
-                // This query is enumerated only by the foreach. Type zero is compared directly,
-                // and matching uses the same comment-prefix rule as the delivery lookup.
-                var shippingDocumentCollection = worker.Session.Query<DataModel.Shipment.ShippingDocument>()
-                    .Where(x => x.DocumentType == 0 && x.UserComment.StartsWith(document.Comment));
+                // Materials of all matching shipping documents, each one listed once, in the order
+                // in which the positions are visited.
+                var materialIds = new List<long>();
+                // The documents are read completely before the loop starts. Type zero is compared
+                // directly, and matching uses the same comment-prefix rule as the delivery lookup.
+                // With a blank comment the list stays empty.
+                var shippingDocumentCollection = new List<DataModel.Shipment.ShippingDocument>();
+                if (hasComment)
+                {
+                    shippingDocumentCollection.AddRange(worker.Session.Query<DataModel.Shipment.ShippingDocument>()
+                        .Where(x => x.DocumentType == 0 && x.UserComment.StartsWith(document.Comment)));
+                }
+
                 foreach (var shippingDocument in shippingDocumentCollection)
                 {
                     string statusDesc = shippingDocument.DocumentStatus.ToDescription();
@@ -567,37 +593,17 @@
                         document.ShippingClosureDate = shippingDocument.ClosureDate;
                     }
 
-                    // Each position causes its own logistic-unit query, filtered to that
-                    // position's material. PageSize int.MaxValue makes all matches come back in a
-                    // single page.
-                    foreach (var posShipDocuent in shippingDocument.Positions)
-                    {
-                        var exp = await _logisticUnitRepository.FindAllAsync(new ServiceInterfaces.LogisticUnitService.LogisticUnitFilterDto()
-                        {
-                            IncludeAllMaterials = false,
-                            Materials = new List<long>() { posShipDocuent.Material.Id },
-                            PageSize = int.MaxValue
-                        });
-
-                        foreach (var logisticUnit in exp)
-                        {
-                            // Jeśli partia zaczyna się od komentarza nagłówka lp całym komentarzu nagłówka
-                            if (!string.IsNullOrEmpty(logisticUnit.Lot.Number) &&
-                                logisticUnit.Lot.Number.StartsWith(document.Comment))
-                            {
-                                // Each entry is "unit reference - place reference" followed by a
-                                // space, so the text ends with a trailing space, for example "LU1
-                                // - P1 LU2 - P2 ". A unit is appended once for each position that
-                                // carries its material, so the same unit can appear more than
-                                // once.
-                                advisedLogisticUnits = advisedLogisticUnits + logisticUnit.Reference + " - " + logisticUnit.Place.Reference + " ";
-                            }
-                        }
-                    }
-                }
-
-                // Both fields are always overwritten. When no shipping document matches, they
-                // become empty strings, even if they held values before.
+                    // Only the materials are gathered here. Positions of different documents often
+                    // share a material, so the units are looked up after the loop.
+                    CollectMaterialIds(shippingDocument, materialIds);
+                }
+
+                // The lookup stays inside this unit of work, because the lot and the place of each
+                // logistic unit are read while the text is built.
+                string advisedLogisticUnits = await DescribeAdvisedLogisticUnitsAsync(materialIds, document.Comment);
+
+                // Both fields are always overwritten. When no shipping document matches, or the
+                // comment is blank, they become empty strings, even if they held values before.
                 document.ShippingStatus = status;
                 document.AdvicedLogisticUnits = advisedLogisticUnits;
             }
@@ -613,6 +619,66 @@
 
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Adds the materials of the shipping document's positions to the list, in position order.
+        /// A material that is already there, from this document or an earlier one, is skipped.
+        /// </summary>
+        /// <param name="shippingDocument"></param>
+        /// <param name="materialIds"></param>
+        private static void CollectMaterialIds(DataModel.Shipment.ShippingDocument shippingDocument, ICollection<long> materialIds)
+        {
+            foreach (var position in shippingDocument.Positions)
+            {
+                if (!materialIds.Contains(position.Material.Id))
+                {
+                    materialIds.Add(position.Material.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the logistic units that hold one of the materials in a lot whose number starts with
+        /// the comment. Each entry is "unit reference - place reference" followed by a space, so the
+        /// text ends with a trailing space, for example "LU1 - P1 LU2 - P2 ". Without materials the
+        /// text is empty and nothing is looked up.
+        /// </summary>
+        /// <param name="materialIds"></param>
+        /// <param name="comment"></param>
+        /// <returns></returns>
+        private async Task<string> DescribeAdvisedLogisticUnitsAsync(IEnumerable<long> materialIds, string comment)
+        {
+            var entries = new List<string>();
+            foreach (var materialId in materialIds)
+            {
+                // One query per material. PageSize int.MaxValue makes all matches come back in a
+                // single page.
+                var logisticUnits = await _logisticUnitRepository.FindAllAsync(new ServiceInterfaces.LogisticUnitService.LogisticUnitFilterDto()
+                {
+                    IncludeAllMaterials = false,
+                    Materials = new List<long>() { materialId },
+                    PageSize = int.MaxValue
+                });
+
+                foreach (var logisticUnit in logisticUnits)
+                {
+                    // Jeśli partia zaczyna się od komentarza nagłówka lp całym komentarzu nagłówka
+                    if (!string.IsNullOrEmpty(logisticUnit.Lot.Number) &&
+                        logisticUnit.Lot.Number.StartsWith(comment))
+                    {
+                        // A unit found for more than one material keeps its first place in the
+                        // text and is not repeated.
+                        string entry = logisticUnit.Reference + " - " + logisticUnit.Place.Reference;
+                        if (!entries.Contains(entry))
+                        {
+                            entries.Add(entry);
+                        }
+                    }
+                }
+            }
+
+            return string.Concat(entries.Select(x => x + " "));
+        }
     }
 
     /// <summary>
